The agent's container extension registers everything in one long method, so a derived extension has to take all of it and then register over the top. That cannot take a named registration away: the four message receivers are always there for anyone resolving them all. Putting another client behind a logging decorator also means knowing a bare string name.

A derived extension should be able to replace logging, shared services, service clients, receivers or senders independently, and keep the logging decorators around its own clients. The extension as it stands, and derived ones that call the base method first, must register exactly what they do today.

Initialize is the only way into this extension, and it does everything in one body: the logger provider, the shared singletons, the service clients, the receivers and senders, and then the remaining helpers. A class that derives from it has one choice, which is whether to call base.Initialize(). If it does, it gets every real registration. If it does not, it gets none and has to repeat the whole list.

That matters because deriving from this class is an established use. The stand-in program and the agent tests both have a nested extension that overrides Initialize and calls base.Initialize(). They probably register their own types afterwards and rely on the later mapping for a type and name winning. That pattern has to keep working untouched, so whatever I do must leave base.Initialize() producing the same registrations in the same order.

Registering over the top works for replacement but not for removal. The receivers show it best. The comment above them says there are four, that they are named only, and that ResolveAll of IMessageReceiver yields them. A derived extension can put something else under "locations", but nothing it registers later makes any of the other names go away.

Take a derived extension that wants only a receiver of its own under "locations". Under the present lines it calls base.Initialize(), registers its type under that name, and ResolveAll gives four receivers: its own and three real ones. With the receivers in an overridable method of their own, it overrides that method with a single registration, and ResolveAll gives one. The other groups are still registered as usual.

The decorated clients are the second awkward spot. The media location client and the transfer client each have a plain registration named "withoutLogging" and a default registration for the decorator, whose constructor is told to resolve that name and the ILoggerProvider. The arrangement is written out twice, and the string appears four times in those registrations. The comment on the second pair says only that it is the same as the first.

Suppose a derived extension wants its own plain media location client with the logging kept. Today it must register under the exact text "withoutLogging". If it writes "withoutLog" instead, that simply creates another named registration, the decorator goes on asking for "withoutLogging", and the real client is still used with no complaint. With one helper that takes the interface, the plain type and the decorator type, the derived class never spells the name, and the two registrations cannot drift apart.

So I want Initialize to become a short sequence of calls, one per group, with logging, shared services, service clients, receivers and senders as protected virtual methods, plus a protected generic method, RegisterClientWithLogging, for the decorator pairing. Calling virtual methods here is safe in a way it would not be in a constructor: Unity calls Initialize when the extension is added, by which time the derived object is fully constructed.

I considered two alternatives. Boolean properties that switch groups off would let a derived class skip something but not say what goes in its place, and each flag would need a condition around its block. Separate extension classes per group would be cleaner on paper, but the program adds this one extension by type and the derived classes call its base method, so it would still have to pull in the others, and deriving from it would no longer reach their contents. Overridable methods fit the way the class is already used.

I split receivers and senders instead of making one messaging group. The receiver example above would otherwise force the derived class to repeat the sender factory and all the senders just to drop some receivers. The shadow receiver stays with the receivers, where it already sits, and the two monitoring senders stay with the senders.

The registrations after the monitoring senders go into a private method. They are a mixture of helpers with no single subject, so replacing them wholesale would mostly mean forgetting some of them. A derived extension can still register over any one entry after base.Initialize(), exactly as now, so nothing is lost by keeping that group closed.

The groups are contiguous stretches of the present body, called in the order in which they stand. That way I do not have to argue about whether order matters: the sequence of registrations is the same as before. Within the clients, the helper registers the plain client first and the decorator second, as the two written-out pairs do. Both keep a container-controlled lifetime, so one decorator still wraps one shared inner client.

The helper's constraints need a little care. RegisterType with two type arguments requires the target to derive from the source, so both the plain type and the decorator type must be constrained to the client interface or the generic body does not compile. ResolvedParameter of the type parameter becomes the closed interface at run time, so the constructor is matched on the same parameter types as today. A type lacking a constructor that takes the interface and ILoggerProvider in that order is not caught by the compiler, so the doc comment has to state that expectation.

There are dependencies between groups that an override can break. The decorators resolve ILoggerProvider, so an overridden logging group must still register one, or resolving either client fails. I put that in the comment on the logging method. More generally, an override that neither calls base nor registers a given interface leaves that interface without a mapping, which is precisely what makes removal possible. The comments also have to move with the code: the summary on Initialize describes the logger provider, so that text belongs on the logging method, and the file's opening comment should say which groups are open.

Tests should pin both sides. For compatibility, the extension as it stands should still yield four receivers from ResolveAll, and a default resolve of each client should still be its decorator, with repeated resolves returning the same object. For the new ability, a derived extension overriding only the receivers with one entry should yield exactly one and still have the sender factory mapped, and one that passes its own plain client to the helper after base.Initialize() should get a decorator whose calls reach that client. The registrations themselves can be checked without opening any connection, though resolving some of the real types probably needs stand-ins for their dependencies.

@@ -5,7 +5,9 @@
  * rest are transient. The media location and transfer service clients are logging decorators
  * around an inner client registered under the name "withoutLogging". Message receivers and senders
  * are registered under names such as "account" and "link". Program adds this extension before
- * resolving anything.
+ * resolving anything. The registrations are split into groups, one method each. A derived
+ * extension can replace the logging, shared service, service client, receiver or sender group by
+ * overriding its method, or register over single entries after calling base.Initialize().
  */
 using TORBETOR.CNext.Agent.Api;
 using TORBETOR.CNext.Agent.Api.Location;
@@ -54,13 +56,30 @@
         private const string CertificateFriendlyName = "CNext Agent Certificate";
         private const string AppId = "{5DDED036-D617-41B4-9428-921F3C82B9DC}";
 
-        /// <summary>
-        /// Unity calls this once when the extension is added. The logger provider is a singleton
-        /// built with two Trace levels, LogPath and ApplicationName. Its last two flags are
-        /// opposite values of Environment.UserInteractive, so a service run and a console run each
-        /// get a different one of those outputs.
+        // Names the plain service clients; the default registration is the logging decorator.
+        private const string PlainClientName = "withoutLogging";
+
+        /// <summary>
+        /// Unity calls this once when the extension is added. The groups only register and resolve
+        /// nothing, so replacing one leaves the registrations of the others as they are.
         /// </summary>
         protected override void Initialize()
+        {
+            RegisterLogging();
+            RegisterSharedServices();
+            RegisterServiceClients();
+            RegisterMessageReceivers();
+            RegisterMessageSenders();
+            RegisterAgentServices();
+        }
+
+        /// <summary>
+        /// The logger provider is a singleton built with two Trace levels, LogPath and
+        /// ApplicationName. Its last two flags are opposite values of Environment.UserInteractive,
+        /// so a service run and a console run each get a different one of those outputs. An
+        /// override must still register ILoggerProvider, because the client decorators need it.
+        /// </summary>
+        protected virtual void RegisterLogging()
         {
             // For the following loggers : for console mode the agent logger should not log information in file or event viewer
             Container.RegisterType<ILoggerProvider, LoggerProvider>(new ContainerControlledLifetimeManager(),
@@ -71,7 +90,13 @@
                     ApplicationName, 
                     !Environment.UserInteractive,
                     Environment.UserInteractive));
-
+        }
+
+        /// <summary>
+        /// Registers the singletons whose state is shared by the whole agent.
+        /// </summary>
+        protected virtual void RegisterSharedServices()
+        {
             // ContainerControlledLifetimeManager makes each of these one instance per container:
             // the first resolve creates it and later resolves return that same object.
             Container.RegisterType<IShadowContainer, ShadowContainer>(new ContainerControlledLifetimeManager());
@@ -82,6 +107,14 @@
             Container.RegisterType<IMqttOverWebSocketConnection, MqttOverWebSocketConnectionWrapper>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IAesEncryptor, AesEncryptor>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IMessageDispatcher, MessageDispatcher>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers the clients of the services the agent calls. An override can use
+        /// RegisterClientWithLogging to keep the logging decorators around its own clients.
+        /// </summary>
+        protected virtual void RegisterServiceClients()
+        {
             // No lifetime manager is given here, so the updater is transient, unlike the context
             // manager on the next line.
             Container.RegisterType<IMediaLocationServiceContextUpdater, MediaLocationServiceContextUpdater>();
@@ -89,24 +122,34 @@
             // Two distinct IWebApiClient interfaces share a simple name, so each is written fully
             // qualified. They are transient, so each resolve creates a new one.
             Container.RegisterType<TORBETOR.Common.MediaLocationService.Client.IWebApiClient, TORBETOR.Common.MediaLocationService.Client.WebApiClient>();
-            // This named registration holds the plain client. A default resolve of
-            // IMediaLocationServiceClient returns the decorator below, which gets this named
-            // instance injected as its inner client.
-            Container.RegisterType<IMediaLocationServiceClient, MediaLocationServiceClient>("withoutLogging", new ContainerControlledLifetimeManager());
-            // The decorator's constructor receives the "withoutLogging" client and the logger
-            // provider. Both registrations are singletons, so one decorator always wraps one
-            // shared inner client.
-            Container.RegisterType<IMediaLocationServiceClient, MediaLocationServiceClientLoggingDecorator>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<IMediaLocationServiceClient>("withoutLogging"), new ResolvedParameter<ILoggerProvider>()));
+            RegisterClientWithLogging<IMediaLocationServiceClient, MediaLocationServiceClient, MediaLocationServiceClientLoggingDecorator>();
             Container.RegisterType<TORBETOR.Common.TransferService.Client.IWebApiClient, TORBETOR.Common.TransferService.Client.WebApiClient>();
-            // Same decorator arrangement as the media location client above.
-            Container.RegisterType<ITransferServiceClient, TransferServiceClient>("withoutLogging", new ContainerControlledLifetimeManager());
-            Container.RegisterType<ITransferServiceClient, TransferServiceClientLoggingDecorator>(
-                new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(new ResolvedParameter<ITransferServiceClient>("withoutLogging"), new ResolvedParameter<ILoggerProvider>()));
+            RegisterClientWithLogging<ITransferServiceClient, TransferServiceClient, TransferServiceClientLoggingDecorator>();
             Container.RegisterType<TORBETOR.Monitoring.Common.Action.Client.IWebApiClient, TORBETOR.Monitoring.Common.Action.Client.WebApiClient>();
             Container.RegisterType<IMonitoringCommonActionClient, MonitoringCommonActionClient>(new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Registers TPlain under a name of its own and TDecorator as the default TClient. The
+        /// decorator needs a constructor taking a TClient and an ILoggerProvider, in that order.
+        /// </summary>
+        protected void RegisterClientWithLogging<TClient, TPlain, TDecorator>()
+            where TPlain : TClient
+            where TDecorator : TClient
+        {
+            Container.RegisterType<TClient, TPlain>(PlainClientName, new ContainerControlledLifetimeManager());
+            // The decorator gets the named client above injected as its inner client. Both
+            // registrations are singletons, so one decorator always wraps one shared inner client.
+            Container.RegisterType<TClient, TDecorator>(
+                new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(new ResolvedParameter<TClient>(PlainClientName), new ResolvedParameter<ILoggerProvider>()));
+        }
+
+        /// <summary>
+        /// Registers the message receivers. An override decides which names exist at all.
+        /// </summary>
+        protected virtual void RegisterMessageReceivers()
+        {
             // These four receivers are named only, so ResolveAll of IMessageReceiver yields them,
             // while a plain unnamed Resolve finds no default mapping among them.
             Container.RegisterType<IMessageReceiver, LocationsMessageReceiver>("locations");
@@ -116,6 +159,13 @@
             // The shadow receiver has its own interface and a single default, transient
             // registration.
             Container.RegisterType<IShadowMessageReceiver, ShadowMessageReceiver>();
+        }
+
+        /// <summary>
+        /// Registers the sender factory, the named senders and the monitoring senders.
+        /// </summary>
+        protected virtual void RegisterMessageSenders()
+        {
             // The factory is a singleton. The senders below are named and transient, so each
             // resolve of one creates a new sender.
             Container.RegisterType<IMessageSenderFactory, MessageSenderFactory>(new ContainerControlledLifetimeManager());
@@ -127,6 +177,14 @@
             // monitoring sender for each.
             Container.RegisterType<IMonitoringMessageSender<Domain.Message>, JobMonitoringMessageSender>();
             Container.RegisterType<IMonitoringMessageSender<Domain.Notification>, NotificationMonitoringMessageSender>();
+        }
+
+        /// <summary>
+        /// Registers everything that belongs to no other group. It is not replaceable as a whole;
+        /// a derived extension registers over single entries after calling base.Initialize().
+        /// </summary>
+        private void RegisterAgentServices()
+        {
             Container.RegisterType<ILicenseValidation, XSecureLicenseValidation>();
             Container.RegisterType<IFqnGenerator, FqnGenerator>();
             // UnitOfWork is transient, so each resolve gets a fresh instance rather than a shared
